The idle demo tests follow the demo through only one wait, one run and one stop. Nothing checks that moving the mouse before the wait is over puts the demo off, that the demo comes back after it has been stopped, or that a later run starts from the orbit camera's own speed and not from a speed left by an earlier run. An unattended project goes through this cycle all day, so those cases should be pinned down. The existing demo checks must stay, and the repeated scene set-up should stop being duplicated between the tests.

The demo tests in this class each tell a story with one round in it. The full-screen test rests the mouse for 50 frames, sees nothing, rests it for 20 more, sees the second event active and the screen full, then moves the mouse once and stops. The orbit camera test does the same with a speed of 10 that becomes 20 and returns to 10. After that single stop both tests end.

What the demo is for is the opposite of a single round. A project left alone waits, runs, is interrupted by someone passing, waits again and runs again. The state that matters is what one round leaves to the next: the idle clock, the events, the full-screen flag and the camera's speed. None of the present checks looks at that state from a second round.

There is a second gap in the wait itself. The mouse is placed at x 100 and then never touched until the demo is already running. A demo that counted its second from that first placement and ignored later moves would satisfy the 50 and 70 frame checks just as well as one that counts from the last move. For a visitor that difference is large, because the demo would take over while they are using the scene.

So I want three new cases: moves spread through the wait keep the demo off, repeated stops are each followed by a fresh full wait and a run, and the orbit camera is sped up from its own speed in every run. All of them belong to the demo and to nothing else in the class, so the touch, console and scene switch tests stay as they are.

Written in the present style, each case would copy the block that builds the template events, the manager and the demo. That block already stands twice, once in the full-screen test and once inside OrbitCameraAndDemo, with the same inactive object, the same 1 s wait and the same manager assignment. I prefer to give it one home first. InactiveDemo builds the inactive object with both components, and AddEvent puts a named template event under it.

The set-up order shifts slightly. Today the events are created and parented before SceneDemoManager is added; with the shared builder the manager component comes first and the events follow. The object is inactive the whole time and is activated only at the end, so the components should not wake before everything is in place. In the orbit case Initialize still comes after the button, the speed factor and the camera data are set, and before activation, which is the order that probably matters.

The two-event scene gets its own builder, StartTwoEventDemo, which returns the second event, since that is the one every check asks about. Its 5 s delay stays, and so does full-screen mode. I considered handing the demo back as well, but no test needs it once the scene is running.

The timing needs care. A move is only noticed when a frame passes, so MouseMovesTo sets the position and runs that one frame. The full-screen test then waits 49 frames where it waited 50 after placing the mouse, which leaves the first look at frame 50 and the second at frame 70, exactly as now. The orbit tests likewise go from 70 to 1 plus 69 and from 130 to 1 plus 129.

RestUntilTheDemoRuns holds the pair of looks for the new cases: 49 frames with the event still inactive, then 20 with it active. Checking both sides matters. If it only asked whether the demo eventually runs, a demo that restarted at once after a stop, with no new wait, would pass. I leave the existing full-screen test spelled out, because it also checks the full-screen flag at the early look and I don't want to lose that.

For the put-off case I take four moves, each followed by 39 still frames, so 40 frames per move. With the mouse going to 100, 120, 140 and 160, the last look comes at frame 160, far beyond the 70 at which an undisturbed demo is running, while no single rest is longer than the 50 frames known to be too short. A clock that ignored the moves fails at the second look, at frame 80. One more move and an ordinary rest then show that the demo was only postponed and not switched off for good.

For the repeated runs I loop three times. Each round begins with a move, after which the second event must be inactive and the screen not full, then rests until the demo runs and the screen is full. In the first round the move merely starts the wait; in the later ones it is the stop of the previous run. A final move to x 80 closes the last run, so the test doesn't end with the demo active.

The camera case is where a quiet fault is most likely. Suppose the camera's normal speed were taken from the current value at the wrong moment, or the factor were applied to a value left over from the run before. With a speed of 10 and a factor of 2, the first run gives 20 in any event, and the present test is content. A later run built on a leftover 20 would give 40, and nothing today would see it. The new case expects 10 after every move and 20 in every run, three times over.

I also compare kGlobals.rotating with its value before the first run after each move, as the looping test does at its end. I don't assert what it is while the demo runs, because the present tests make no claim there and I would be guessing. The looping test keeps its 400 frames past the restart event, which is a different matter: there the demo restarts itself without being stopped, while the new case is stopped from outside each time.

These cases rest on the demo manager restarting its idle clock on every mouse move and keeping the camera's own speed apart from the raised one. The existing checks suggest both, but it still has to be confirmed by running them; if one fails, the fault is in the demo and the expectation should stand. The class summary also gets a small addition, so that it says the idle demo is followed over repeated waits and runs.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The test mode of a running project (switched by four fingers in the screen's corners, with its
 /// console, the name of a scene state typed into its field), the automatic switching through a list of scenes, and
-/// the scene's idle demo.
+/// the scene's idle demo, through its repeated waits, runs and stops.
 /// </summary>
 public class TestModeTests : PlayerWorld
 {
@@ -35,6 +35,22 @@
         Frames(1);
         Input.touches = new Touch[0];
         Frames(1);
+    }
+
+    /// <summary>The mouse moves to the given x position and a frame passes, in which the scene sees it.</summary>
+    static void MouseMovesTo(float x)
+    {
+        Input.mousePosition = new Vector3(x, 100, 0);
+        Frames(1);
+    }
+
+    /// <summary>The mouse rests after its move: the demo is still off short of its 1 s wait and runs past it.</summary>
+    static void RestUntilTheDemoRuns(TemplateEvent running)
+    {
+        Frames(49);
+        Assert.False(running.IsActive());
+        Frames(20);
+        Assert.True(running.IsActive());
     }
 
     [Fact]
@@ -135,37 +151,95 @@
         }
     }
 
-    [Fact]
-    public void AfterTheIdleTimeTheDemoRunsFullScreenUntilTheMouseMoves()
-    {
-        project.Start();
-        // The scene's template events: the demo's first event and the one it starts 5 s later.
+    /// <summary>The scene's template events and their demo after 1 s idle, inactive until the test has set them up.</summary>
+    static SceneDemoManager InactiveDemo()
+    {
         var events = new GameObject("Template Events");
         events.SetActive(false);
         var manager = events.AddComponent<TemplateEventManager>();
-        var first = new GameObject("demo #0").AddComponent<TemplateEvent>();
-        var second = new GameObject("demo #1").AddComponent<TemplateEvent>();
-        first.transform.SetParent(events.transform);
-        second.transform.SetParent(events.transform);
-        second.delay = 5f;
-        first.AddLinkedEvent(second);
         var demo = events.AddComponent<SceneDemoManager>();
         demo.waitInterval = 1f;
         demo.templateEventManager = manager;
+        return demo;
+    }
+
+    /// <summary>A new template event among those of the demo's scene.</summary>
+    static TemplateEvent AddEvent(SceneDemoManager demo, string name)
+    {
+        var added = new GameObject(name).AddComponent<TemplateEvent>();
+        added.transform.SetParent(demo.transform);
+        return added;
+    }
+
+    /// <summary>A full screen demo of two events, its first and the one that starts 5 s later, which is returned.</summary>
+    static TemplateEvent StartTwoEventDemo()
+    {
+        SceneDemoManager demo = InactiveDemo();
+        TemplateEvent first = AddEvent(demo, "demo #0");
+        TemplateEvent second = AddEvent(demo, "demo #1");
+        second.delay = 5f;
+        first.AddLinkedEvent(second);
         demo.startEvent = first;
         demo.fullScreenMode = true;
-        events.SetActive(true);
-
-        Input.mousePosition = new Vector3(100, 100, 0);
-        Frames(50);
+        demo.gameObject.SetActive(true);
+        return second;
+    }
+
+    [Fact]
+    public void AfterTheIdleTimeTheDemoRunsFullScreenUntilTheMouseMoves()
+    {
+        project.Start();
+        TemplateEvent second = StartTwoEventDemo();
+
+        MouseMovesTo(100);
+        Frames(49);
         Assert.False(second.IsActive());
         Assert.False(kGlobals.fullScreen);
         Frames(20);
         Assert.True(second.IsActive());
         Assert.True(kGlobals.fullScreen);
 
-        Input.mousePosition = new Vector3(120, 100, 0);
-        Frames(1);
+        MouseMovesTo(120);
+        Assert.False(second.IsActive());
+        Assert.False(kGlobals.fullScreen);
+    }
+
+    [Fact]
+    public void MovingTheMouseDuringTheWaitPutsTheDemoOff()
+    {
+        project.Start();
+        TemplateEvent second = StartTwoEventDemo();
+
+        // Well over the idle time in all, but never that long without a move.
+        for (int move = 0; move < 4; move++)
+        {
+            MouseMovesTo(100 + 20 * move);
+            Frames(39);
+            Assert.False(second.IsActive());
+            Assert.False(kGlobals.fullScreen);
+        }
+
+        MouseMovesTo(80);
+        RestUntilTheDemoRuns(second);
+    }
+
+    [Fact]
+    public void AStoppedDemoRunsAgainAfterTheNextIdleTime()
+    {
+        project.Start();
+        TemplateEvent second = StartTwoEventDemo();
+
+        for (int run = 0; run < 3; run++)
+        {
+            // From the second round on, this move stops the run before.
+            MouseMovesTo(100 + 20 * run);
+            Assert.False(second.IsActive());
+            Assert.False(kGlobals.fullScreen);
+            RestUntilTheDemoRuns(second);
+            Assert.True(kGlobals.fullScreen);
+        }
+
+        MouseMovesTo(80);
         Assert.False(second.IsActive());
         Assert.False(kGlobals.fullScreen);
     }
@@ -184,19 +258,12 @@
         orbit.target = new GameObject("Target").transform;
         orbit.rotationSpeed = 10f;
         orbitObject.SetActive(true);
-        var events = new GameObject("Template Events");
-        events.SetActive(false);
-        var manager = events.AddComponent<TemplateEventManager>();
-        var button = new GameObject("button").AddComponent<TemplateEvent>();
-        button.transform.SetParent(events.transform);
-        var demo = events.AddComponent<SceneDemoManager>();
-        demo.waitInterval = 1f;
-        demo.templateEventManager = manager;
-        demo.edit.buttons = new[] { button };
+        SceneDemoManager demo = InactiveDemo();
+        demo.edit.buttons = new[] { AddEvent(demo, "button") };
         demo.edit.rotationSpeed = 2f;
         demo.edit.cameraData = new[] { new SceneDemoManagerCameraData(orbit) };
         if (initialized) demo.Initialize();
-        events.SetActive(true);
+        demo.gameObject.SetActive(true);
         return orbit;
     }
 
@@ -207,28 +274,48 @@
         kCameraOrbit orbit = OrbitCameraAndDemo(true);
         bool rotating = kGlobals.rotating;
 
-        Input.mousePosition = new Vector3(100, 100, 0);
-        Frames(70);
+        MouseMovesTo(100);
+        Frames(69);
         Assert.Equal(20f, orbit.rotationSpeed);
         // Past the restart: the demo runs on at the same speed.
         Frames(400);
         Assert.Equal(20f, orbit.rotationSpeed);
 
-        Input.mousePosition = new Vector3(120, 100, 0);
-        Frames(1);
+        MouseMovesTo(120);
         Assert.Equal(10f, orbit.rotationSpeed);
         Assert.Equal(rotating, kGlobals.rotating);
     }
 
     [Fact]
+    public void EveryRunOfTheDemoSpeedsTheOrbitCameraUpFromItsOwnSpeed()
+    {
+        project.Start();
+        kCameraOrbit orbit = OrbitCameraAndDemo(true);
+        bool rotating = kGlobals.rotating;
+
+        for (int run = 0; run < 3; run++)
+        {
+            MouseMovesTo(100 + 20 * run);
+            Assert.Equal(10f, orbit.rotationSpeed);
+            Assert.Equal(rotating, kGlobals.rotating);
+            Frames(69);
+            Assert.Equal(20f, orbit.rotationSpeed);
+        }
+
+        MouseMovesTo(80);
+        Assert.Equal(10f, orbit.rotationSpeed);
+        Assert.Equal(rotating, kGlobals.rotating);
+    }
+
+    [Fact]
     public void AnIdleDemoWithNoStartEventLeavesTheOrbitCamerasSpeedAndRotationAlone()
     {
         project.Start();
         kCameraOrbit orbit = OrbitCameraAndDemo(false);
         bool rotating = kGlobals.rotating;
 
-        Input.mousePosition = new Vector3(100, 100, 0);
-        Frames(130);
+        MouseMovesTo(100);
+        Frames(129);
         Assert.Equal(10f, orbit.rotationSpeed);
         Assert.Equal(rotating, kGlobals.rotating);
     }
